Player templates list passive skills per level, but code holding a career and a passive skill id cannot ask which level first grants it. Add a lookup giving the lowest such level, or 0 if none does, so a skill screen can show unlock requirements.

The header describes what the static helpers do today: they pick a career's template, then either clamp a level into level_stats or return the skill core array. Both start from the career, and neither starts from a skill. The data for the reverse question is already loaded, since the per-level stats carry passive skill lists, but a caller wanting an unlock level has to fetch the template and walk the levels itself.

I add one more static helper beside GetSkillCoreIDs, with the same opening: fetch the template through GetCareerTemplate and continue only if it is not null. It scans level_stats from the start and returns the position plus one at the first list containing the id. I report the position rather than an entry's own level number because a level is already treated as a place in level_stats, so the result can go straight back in as a level. Taking the first match also works whether the lists are cumulative or name only newly gained skills, which I would otherwise have to check against the data.

The level list is flag-guarded on load, so a slot can probably be null, and the scan has to step over it. Suppose the four slots hold an empty list, null, a list with 301, and a list with 301 and 305. Today no helper takes 301 at all. With the new one, 301 gives 3, 305 gives 4 and 999 gives 0. Zero is safe as the "not granted" answer because a real match is never below 1, and a missing template gives 0 too.

Nothing existing changes its result, as the helper only reads. The header sentence listing what the helpers do would become incomplete, so it gains the new case. Lua reaches GetLevelStat and GetSkillCoreIDs through a wrapper class, so scripts probably will not see the new lookup until that wrapper is refreshed. A test should pin the first of several matches, a null slot before the match, and an id that no level holds.

@@ -2,7 +2,8 @@
  * Holds each career's player data: default armor and weapon ids, per-level stats with passive
  * skill lists, and skill core ids. Static helpers fetch the template table once and cache it. They
  * pick the template whose id equals the career's integer value, then clamp a level into
- * level_stats or return the skill core array. Loading reads the defaults, the flag-guarded level
+ * level_stats, find the level that first grants a passive skill, or return the skill core array.
+ * Loading reads the defaults, the flag-guarded level
  * list, the skill core array and finally the id.
  */
 using System;
@@ -176,6 +177,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lowest 1-based level whose passive skill list holds the id, or 0 when no level grants it.
+	/// As in GetLevelStat, a level is a position in the list. Null slots are skipped.
+	/// </summary>
+	public static int GetPassiveSkillLevel(Client.CareerType career, int skill_id)
+	{
+		PlayerTemplate t = GetCareerTemplate(career);
+		if(t != null)
+		{
+			for(int i=0; i<t.level_stats.Length; ++i)
+			{
+				LevelStat s = t.level_stats[i];
+				if(s != null && System.Array.IndexOf(s.passive_skills, skill_id) >= 0)
+				{
+					return i + 1;
+				}
+			}
+		}
+		return 0;
+	}
+
 	public static int[] GetSkillCoreIDs(Client.CareerType career)
 	{
 		PlayerTemplate t = GetCareerTemplate(career);
